The bazooka's random miss offset is always pushed along the world x axis. For a shooter facing along x, the "spread" falls along the line of fire, so the shot only flies longer or shorter and never misses to the side. I want an opt-in setting that keeps the spread sideways to the aim, whichever way the shooter faces. Existing shots must behave exactly as they do now.

Today `CalculateInaccuracy` picks `inAccuracyFactorRand` from ±`inAccuracyFactor` and stores it as `new Vector3 (inAccuracyFactorRand, 0, 0)`. `FireBazookaAfter` then adds that to the target position before it builds `direction`. The offset ignores where the shooter stands. It counts as sideways spread only when the aim runs roughly along world z. Take a shooter at the origin, a target at (10,0,0) and a draw of 1.0. The target becomes (11,0,0) and `direction` becomes (11,0,0). There is no lateral error at all, only a longer vector. Because `direction` is not normalized, that also means a 10% stronger impulse. So low accuracy shows up as overshoot or undershoot rather than a miss to the side.

The fix is to choose the axis of the offset from the aim itself. I take the horizontal part of target minus origin and cross `Vector3.up` with it. The normalized result points to the shooter's side in the ground plane, and I scale it by the same random value. For an aim along +z this gives (1,0,0), the same as today. For the aim along +x above it gives (0,0,-1). With the option on, that example target becomes (10,0,-1) and the direction becomes (10,0,-1): a real sideways miss of about the same size. I keep it in the horizontal plane on purpose. Spreading perpendicular in 3D would also tilt shots up or down, which is a different feature. The unused `targetHeight` suggests vertical spread might come later.

I make this an opt-in public bool that defaults to false. The enemy AI calls `FireBazooka` with a target position, and the game controller sets `accuracy` and `force` directly. Those callers, and any tuning done against the present behaviour, should see no difference unless the flag is ticked in the inspector. With the flag off, the axis falls back to `Vector3.right`, and `Vector3.right * r` equals `(r, 0, 0)`. The random draw, the `inAccuracyFactor` formula and the accuracy-100 path are untouched.

`CalculateInaccuracy` needs to know the aim, so it takes the target position and the origin as arguments. `FireBazookaAfter` passes `targetPosition` and `trans.position` before it adds the offset. This is the same origin it uses to build `direction`, so the side axis matches the shot. `CalculateInaccuracy` is private and has only this one caller, so changing its signature is safe. The comment that says "the x offset" becomes "the sideways offset", because the axis is no longer always x.

Edge case: if the target sits directly above or below the shooter, the flattened aim is near zero and the cross product has no usable direction. In that case I fall back to `Vector3.right` rather than normalizing a tiny vector. A test should check several things. With the flag off, the offset equals (r,0,0). With the flag on and an aim along +x, the offset is (0,0,-r). An aim along +z gives (r,0,0) either way. A vertical aim never produces NaN.

@@ -25,6 +25,10 @@
 	private float alarmTimer = 0;
 	private bool alarmTimerStarted = false;
 
+	// When set, the random offset is laid across the line of fire in the horizontal plane instead
+	// of along the world x axis, so the spread stays sideways whichever way the shooter faces.
+	public bool spreadAcrossAim = false;
+
 	public void FireBazooka(Vector3 direction, Transform trans, float wait)
 	{
 		StartCoroutine(FireBazookaAfter (direction, trans, wait));
@@ -32,7 +36,7 @@
 
 	IEnumerator FireBazookaAfter(Vector3 targetPosition, Transform trans, float wait)
 	{
-		CalculateInaccuracy ();
+		CalculateInaccuracy (targetPosition, trans.position);
 		targetPosition = targetPosition + inAccuracy;
 		// The direction is not normalized, so the launch impulse grows with the distance to the
 		// target.
@@ -51,7 +55,7 @@
 		t = null;
 	}
 
-	void CalculateInaccuracy()
+	void CalculateInaccuracy(Vector3 targetPosition, Vector3 origin)
 	{
 		EnemyAINew eai = GetComponent<EnemyAINew>();
 		if (eai && eai.targetPlayer && eai.targetTag == "Player" && accuracy < 100) {
@@ -60,13 +64,27 @@
 			float targetHeight = eai.target.GetComponent<BoxCollider>().size.x;
 
 			// This reduces to targetWidth / (2 * accuracy / 100). For example, a collider width of
-			// 0.5 gives targetWidth 2, and at accuracy 75 the x offset is picked from ±1.333.
+			// 0.5 gives targetWidth 2, and at accuracy 75 the sideways offset is picked from ±1.333.
 			inAccuracyFactor = (((targetWidth/(accuracy/100)) - (targetWidth))/2) + (targetWidth/2);
 			inAccuracyFactorRand = Random.Range (-inAccuracyFactor, inAccuracyFactor);
-			inAccuracy = new Vector3 (inAccuracyFactorRand, 0, 0);
+			inAccuracy = SpreadAxis (targetPosition, origin) * inAccuracyFactorRand;
 		} else {
 			inAccuracy = new Vector3(0, 0, 0);
 		}
+	}
+
+	// World x by default; with spreadAcrossAim, the horizontal axis perpendicular to the aim.
+	// Falls back to world x when the target is straight above or below the origin.
+	Vector3 SpreadAxis(Vector3 targetPosition, Vector3 origin)
+	{
+		if (spreadAcrossAim) {
+			Vector3 flat = targetPosition - origin;
+			flat.y = 0;
+			if (flat.sqrMagnitude > 0.0001f) {
+				return Vector3.Cross(Vector3.up, flat).normalized;
+			}
+		}
+		return Vector3.right;
 	}
 
 	void Update()
